The item list on the act item form is always colour-coded, and the user has no way to turn that off. Anyone who finds the coloured rows hard to read, or who wants a plain list, is stuck with them for as long as the form is open. Please let the user turn the colours off and on from a "Show colors" entry in a right-click menu on the form's header and group box. A form should still open with colours on, each form keeps its own choice, and switching must not disturb what has been typed into the text fields.

The form fills the ffi view in RefreshState, inside the branch guarded by firstTime. That branch creates a DictionaryItem for IDES.SCHET_ACT_ITEM, names COLOR_TYPE as its column, sets ShowColors to the literal true, adds a condition that ties the rows to the current act item, and hands the result to the view. Once that is done, firstTime becomes false and the branch is never entered again. So the colours are fixed twice over: the value is a constant, and the only code that applies it runs once per form.

The need is therefore simple to state. ShowColors already exists as a switch on the dictionary item, and the form just never offers it to anyone. The work is to let a user choice reach that property, both when the view is first filled and again whenever the choice changes later.

For the control, I prefer a context menu to a check box. A check box needs a position among the existing controls, and the layout probably sits in InitializeComponent, where I would have to find room for it. A menu takes no space. I attach it to headerLabel and groupBox because both are declared as plain WinForms controls, so the ContextMenuStrip property is certain to be there. I do not attach it to ffi, since I would first have to check what type that is and whether it already brings a menu of its own.

The state can live in the menu item itself. With CheckOnClick set, ToolStripMenuItem flips its own Checked value, so showColorsMenuItem.Checked is the single source of truth and no separate boolean can drift away from the tick the user sees. I set Checked to true before subscribing to CheckedChanged, so building the menu does not fire the handler. The form then opens with the same colours as today.

The order in the constructor matters a little. CreateViewMenu has to come after InitializeComponent, because headerLabel and groupBox are probably assigned there and would be null earlier. It comes before firstTime is set to true, so by the time the one-time setup is allowed to run, showColorsMenuItem exists and its Checked value can be read safely.

To apply a later choice, the fill code has to be callable from two places, so it moves into its own method, LoadItemView, and RefreshState calls it from the same guarded branch. I keep the whole sequence together: SetDictionary, Reload, SetEditMode, SetColumnsVisible and RefreshContent. It might be enough to keep the DictionaryItem, flip ShowColors on it and call Reload, but that depends on whether the view reads the property again or copies it when the dictionary is set. Going through the full sequence with a fresh item uses the calls exactly as the form already makes them, and it leaves the view non-editable with all column groups shown after a switch as well.

The other tempting shortcut is to set firstTime back to true and call RefreshState from the handler. I reject it because RefreshState does more than the one-time setup: its own comment says that the rest runs on every call. The text boxes are bound to the master object, and a full refresh could well write the stored values back over something the user has just typed. Calling LoadItemView alone touches only the list, which is what the user asked to change.

The menu could also be used before the first refresh has happened. In that case the handler sees firstTime still true and does nothing further. The choice is not lost, because the first refresh reads Checked when it fills the view. This also avoids asking for ActItem.GetReference at a moment when the master object may not have been set.

A concrete case makes the difference clear. Today, whatever the user does, the dictionary item gets ShowColors = true, and a second RefreshState skips the branch because firstTime is false. With the new code, the first refresh gives ShowColors = true because the item starts out ticked. One click makes Checked false, the handler finds firstTime false and calls LoadItemView, and the new dictionary item gets ShowColors = false. A second click brings back true. If the first click comes before any refresh, the view is filled once only, with false.

There are costs to a switch. Each one builds a new DataSession and reloads the rows, so the list is queried again and a selection or scroll position in it may be lost. That seems acceptable for something a user does rarely. The present code also leaves its session to the view without closing it, and I follow that; whether the view lets go of the earlier session when it gets a new dictionary still has to be checked.

The menu needs an owner so that it goes away with the form. I create it with the components container, which Dispose already tests for null and so presumably disposes. Since components may be null after InitializeComponent, and the ContextMenuStrip constructor rejects a null container, CreateViewMenu makes one when it is missing. Two comments also need attention: the summary on firstTime says that the dictionary is built only once per form, which stops being true, and the file header should mention the menu.

A test should pin down that a new form starts ticked and passes true, that each toggle after the first refresh fills the view exactly once with the new value and the same act item filter, and that a toggle before the first refresh causes no load of its own. It should also confirm that text typed into nameTextBox is still there after a switch, and that an ordinary later RefreshState does not rebuild the list. The choice is deliberately not carried over to other forms, so a second form opens with colours on.

@@ -1,9 +1,10 @@
 /*
  * Edits a billing act item. The three text boxes are bound to the master object's code, value and
  * name. The first refresh fills the ffi view with a colour-coded dictionary of SCHET_ACT_ITEM
- * rows, filtered to this act item. The required-attribute set loads the owner of the linked Schet
- * together with the master object. The print button hands the item to PrintManager with a callback
- * that opens the "schet_act" document.
+ * rows, filtered to this act item. The context menu of the header and the group box turns the
+ * colours off and on, which fills the view again. The required-attribute set loads the owner of
+ * the linked Schet together with the master object. The print button hands the item to
+ * PrintManager with a callback that opens the "schet_act" document.
  */
 using System;
 using System.ComponentModel;
@@ -26,13 +27,18 @@
 	{
 		/// <summary>
 		/// Set in the constructor and cleared once the first RefreshState has configured the ffi
-		/// view, so the dictionary is built only once per form.
+		/// view, so later refreshes leave the dictionary alone. After that only a change of the
+		/// colour option builds it again.
 		/// </summary>
 		private bool firstTime;
 		private System.ComponentModel.IContainer components;
 		private Label headerLabel;
 		private GroupBox groupBox;
 		private Button printButton;
+		/// <summary>
+		/// Its check mark says whether the rows of the ffi view are shown in colour.
+		/// </summary>
+		private ToolStripMenuItem showColorsMenuItem;
 		public DbcTextBox nameTextBox;
 		public Label nameLabel;
 		public DbcTextBox valueTextBox;
@@ -43,7 +49,28 @@
 		public ActItemForm()
 		{
 			InitializeComponent();
+			CreateViewMenu();
 			firstTime = true;
+		}
+
+		/// <summary>
+		/// Builds the context menu with the colour option and attaches it to the header and the
+		/// group box. The menu belongs to the components container.
+		/// </summary>
+		private void CreateViewMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ContextMenuStrip viewMenu = new ContextMenuStrip(components);
+			showColorsMenuItem = new ToolStripMenuItem("Show colors");
+			showColorsMenuItem.CheckOnClick = true;
+			showColorsMenuItem.Checked = true;
+			showColorsMenuItem.CheckedChanged += showColorsMenuItem_CheckedChanged;
+			viewMenu.Items.Add(showColorsMenuItem);
+			headerLabel.ContextMenuStrip = viewMenu;
+			groupBox.ContextMenuStrip = viewMenu;
 		}
 
         ActItem ActItem { get { return (ActItem) MasterObject; } }
@@ -67,26 +94,35 @@
             return ac;
         }
 
+        /// <summary>
+        /// Fills the ffi view with the rows of the current act item, in colour or plain as the
+        /// colour option says.
+        /// </summary>
+        private void LoadItemView()
+        {
+            DictionaryItem item = new DictionaryItem();
+            ((TableBinding)item).TableName = "IDES.SCHET_ACT_ITEM";
+            item.ColumnName = "COLOR_TYPE";
+            item.ShowColors = showColorsMenuItem.Checked;
+            DataSession session = new DataSession();
+            // Limits the dictionary to rows whose SchetAct.Item equals a reference to the
+            // current master object.
+            session.AddCondition(Condition.Equal(SchetAct.Item, ActItem.GetReference(null)));
+            item.Session = session;
+            ffi.View.SetDictionary(item);
+            ffi.View.Reload();
+            // The view is left non-editable and all column groups are shown before its content
+            // is refreshed.
+            ffi.View.SetEditMode(false, false);
+            ffi.View.SetColumnsVisible(true, true, true);
+            ffi.RefreshContent();
+        }
+
         public override void RefreshState()
         {
             if (firstTime)
             {
-                DictionaryItem item = new DictionaryItem();
-                ((TableBinding)item).TableName = "IDES.SCHET_ACT_ITEM";
-                item.ColumnName = "COLOR_TYPE";
-                item.ShowColors = true;
-                DataSession session = new DataSession();
-                // Limits the dictionary to rows whose SchetAct.Item equals a reference to the
-                // current master object.
-                session.AddCondition(Condition.Equal(SchetAct.Item, ActItem.GetReference(null)));
-                item.Session = session;
-                ffi.View.SetDictionary(item);
-                ffi.View.Reload();
-                // The view is left non-editable and all column groups are shown before its content
-                // is refreshed.
-                ffi.View.SetEditMode(false, false);
-                ffi.View.SetColumnsVisible(true, true, true);
-                ffi.RefreshContent();
+                LoadItemView();
                 firstTime = false;
             }
             // Runs on every call, after the one-time setup.
@@ -103,6 +139,16 @@
             });
         }
 
+        private void showColorsMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            // Before the first refresh there is nothing to rebuild; that refresh reads the option.
+            // Only the view is filled again, so text typed into the form stays as it is.
+            if (!firstTime)
+            {
+                LoadItemView();
+            }
+        }
+
         protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
